The temple's resurrection queue can only be added to. A unit queued twice is counted down twice as fast and resurrected twice. There is also no way to ask whether a unit is already waiting, or to take it back out of the queue. The UI needs both to offer a cancel option.

Today `AddUnitToRes` appends the unit to `_resUnits` without checking anything. `Update` walks that list every frame and subtracts `Time.deltaTime` from each entry's `RessurectionTime`, so a duplicate entry is a real problem. Take a unit with 10 seconds left that is queued twice. It loses two deltas per frame and reaches zero in about 5 seconds. In that frame the first entry sets the time to 0 and calls `Ressurection()`. The second entry then sees 0 minus delta, which is `<= 0`, and calls `Ressurection()` again. Nothing outside the class can query the list either. So a caller such as the temple unit panel, which calls `AddUnitToRes` from its resurrect action, cannot tell that the unit is already queued and cannot cancel.

I want three things. There should be a public membership check. Queueing the same unit again should do nothing. There should be a way to remove a unit from the queue. The membership check is just `_resUnits.Contains`, and `AddUnitToRes` reuses it. That keeps the duplicate rule in one place, which is better than calling `RemoveAll` afterwards to deduplicate.

Removing a unit needs care because of `CalculateOfflineRessurection`. That method clears `_resUnits` and rebuilds it from every dead unit whose `RessurectionTime > 0f`. If cancelling only removed the list entry, the next resume would quietly put the unit back into the queue. So the removal also sets `RessurectionTime` to 0. The unit stays dead and is never resurrected by the countdown. The method returns whether the unit was actually queued, so the caller can decide whether to refund anything. Refunds stay with the caller, because cost handling probably lives in the panel.

Removal happens from UI calls, not inside the `foreach` in `Update`, so the list is not modified while it is being enumerated. Removing a unit that was never queued returns false and leaves its `RessurectionTime` untouched. A test should pin three cases. First, queueing a unit twice means it resurrects once, after its full time. Second, a cancelled unit is not resurrected after `CalculateOfflineRessurection`. Third, cancelling an unqueued unit returns false.

@@ -22,6 +22,14 @@
     /// All units, which are waitning for ressurection in queue.
     /// </summary>
     private List<UnitScript> _resUnits = new List<UnitScript>();
+
+    /// <summary>
+    /// Check if unit is waiting for ressurection in queue.
+    /// </summary>
+    public bool IsInRessurectionQueue(UnitScript unit)
+    {
+        return _resUnits.Contains(unit);
+    }
 
     /// <summary>
     /// When application resumes, calculate offline changes all os all units.
@@ -145,7 +153,26 @@
     /// <param name="unit"></param>
     public void AddUnitToRes(UnitScript unit)
     {
-        _resUnits.Add(unit);
+        if (!IsInRessurectionQueue(unit))
+        {
+            _resUnits.Add(unit);
+        }
+    }
+
+    /// <summary>
+    /// Remove unit from ressurection queue. Unit stays dead.
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <returns>True if unit was in queue.</returns>
+    public bool RemoveUnitFromRes(UnitScript unit)
+    {
+        if (!_resUnits.Remove(unit))
+        {
+            return false;
+        }
+
+        unit.RessurectionTime = 0f;
+        return true;
     }
 
     /// <summary>
